In the accounting-range list, clicking a tree node breaks when the list shows more than one column from the same accounting system, organisation or policy field, such as the organisation's number and its name. The click throws on the repeated field, so neither the column layout nor the tree filter is applied. We want every column belonging to a level to be shown or hidden together, however many there are. The existing rules should stay: the root shows all three levels, a system hides its own, an organisation hides system and organisation, and a policy hides all three. Unrelated columns must not be touched.

When a node is clicked, SetFieldVisiable builds a dictionary from field key to column position and hands it to one of four methods, chosen by node type. Those methods look a column up by its key and switch Visible on or off. InitFieldToHideDic fills the dictionary by walking the column list, taking the part of each key before the first dot, upper-casing it, and calling Add when it is one of six watched names.

The fault is in the shape of that dictionary. It holds one position per field, while the key it stores has already lost the part that tells two columns of the same field apart. The split on the dot exists because a column key can carry a sub-property, so two sub-properties of one field in the list are probably an ordinary layout, not a freak one. The second of them reaches Add with a key that is already there, and Add throws an ArgumentException.

Take a list with FAcctgSystemId.FName, FAcctgOrgId.FNumber, FAcctgOrgId.FName and FAcctPolicyId.FName, and click a system node. Today the first column is stored as FACCTGSYSTEMID at 0, the second as FACCTGORGID at 1, and the third tries to store FACCTGORGID again at 2 and throws. No Visible value has been set at that point. Since the dictionary is built before the node is examined, the root, an organisation and a policy all fail the same way.

The damage goes beyond the columns. TreeNodeClick calls SetFieldVisiable before it assigns TreeViewFilterParameter, so an exception there means the filter for the clicked node is never set. The user asks for one system's ranges and gets neither the layout nor the rows. That makes this worth a proper repair instead of a cosmetic one.

The smallest fix would be to replace Add with the indexer, or to skip a key that is already present. Either stops the exception, but it swaps a loud fault for a quiet one: only the last or the first column of the field would follow the node, and the others would keep whatever state they had. With the example above and an organisation node, one organisation column would disappear and its twin would stay. I don't want that.

A dictionary from key to a list of positions would be correct, but it keeps machinery that has no purpose of its own. The positions exist only so that the methods can get back to the column objects, and the walk that finds them already has each object in hand. ColumnField must be a reference type, because the present code assigns Visible through a list indexer, which would not compile for a struct. So I can set Visible directly during the walk and drop the positions entirely.

Once the positions are gone, the four methods turn out to be one rule written four times. There are three levels, and a node fixes some of them: the root none, a system the first, an organisation the first two, a policy all three. A column is hidden exactly when its level is among those the node fixes. I express that with a small flags enum, AcctgLevel, and a table, dicFieldLevel, that ties each of the six watched field names to its level. The switch then only states which levels each node type fixes.

With that rule the example behaves as intended. For the system node the first column becomes hidden and the other three become visible, both organisation columns included. For an organisation node the first three are hidden and the policy column is shown. For a policy node all four are hidden, and for the root all four are shown. For a list with one column per field, the results equal what the present methods set, which I can check against each of their conditions in turn.

The key comparison needs care, because the six names are written in upper case while the column keys are in mixed case. Today the key is upper-cased before an exact comparison. I give the table an OrdinalIgnoreCase comparer, which accepts the same spellings without an extra string per column. I keep the split on the first dot, so FAcctgOrgId and FAcctgOrgId.FNumber both resolve to the organisation level, while a name that merely starts with the same letters still does not match.

Columns outside the six names must be left alone, and that is a real distinction: hiding nothing is not the same as forcing a column to be visible. GetColumnLevel therefore returns None for an unknown field, and SetColumnVisiable skips such a column without assigning anything. Without that skip, testing None against any set of levels would give no overlap, and every unrelated column would be switched on.

None thus serves in two roles: for a column it means unwatched, and for a node it means that nothing is fixed. The two never collide, because the skip tests the column's own level before the node's levels are considered. For the root the second role is exactly what I need: no watched column overlaps with None, so they all become visible. I considered a separate flag for the root, but it would only repeat that result.

Refreshing needs to stay as it is. The method for the root currently calls RefreshByFilter itself and the caller then returns, while the other node types break out of the switch and reach a single refresh after it. I keep the early return for the root and place the refresh beside it, so each click still refreshes once. A node type that the switch does not know still goes to the default branch, changes no column and refreshes the list.

Two comments depend on what goes away. The one above the six string fields names InitFieldToHideDic, so it goes with them. In SetCustomParameter, a comment says that the locals hide fields of the same name; with the fields replaced by the table that is no longer true, so I keep only the part about "0". The fields have no access modifier and are therefore private, and the methods I replace are private too, so no other class can depend on them. I also leave alone the fact that a watched column is forced visible when its level is not fixed; respecting a column that the user hid would be a separate decision.

A test should pin the four node kinds against a list holding two organisation columns and at least one unrelated column. It should check that both organisation columns always agree, that the unrelated column keeps its value whether it starts visible or hidden, and that no exception escapes. A second case with one column per field should confirm the present results, and a third with an unknown node type should confirm that nothing changes except for the refresh. It is also worth checking in a running list that the tree filter takes effect after a click with the doubled columns, since that is the part of the failure a user is most likely to notice.

@@ -2,7 +2,8 @@
  * Drives the list of accounting-range definitions shown beside a tree of accounting systems,
  * organisations and policies. GetTreeViewData loads the three node lists once, for the root
  * request, and TreeNodeClick later looks the clicked node up in those lists, keeps it in
- * currentNode and sets which columns are visible. The New buttons read currentNode to pass the
+ * currentNode and hides the columns of every level that the node already fixes, however many
+ * columns a field has in the list. The New buttons read currentNode to pass the
  * chosen system, organisation and policy to the new form. The Delete button is cancelled when a
  * selected range is already used by valuation-method or initial-calculation data. Rows are also
  * limited to the organisations the user is authorised for.
@@ -35,15 +36,44 @@
     public class AcctgRangeList : AbstractListPlugIn
     {
         /// <summary>
-        /// Upper-case field keys that InitFieldToHideDic and the SetVisiableWhen methods compare
-        /// against; they only match because column keys are upper-cased before comparing.
-        /// </summary>
-        string strAcctgSysId = "FACCTGSYSTEMID";
-        string strAcctgSysName = "FACCTGSYSTEMNAME";
-        string strAcctgOrgId = "FACCTGORGID";
-        string strAcctgOrgName = "FACCTGORGNAME";
-        string strAcctPolicyID = "FACCTPOLICYID";
-        string strAcctPolicyName = "FACCTPOLICYNAME";
+        /// 核算层级：体系、组织、政策。
+        /// A column belongs to one level; a tree node can fix several of them at once.
+        /// </summary>
+        [Flags]
+        private enum AcctgLevel
+        {
+            /// <summary>
+            /// 不属于任何层级的列，或没有确定任何层级的根结点
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 核算体系
+            /// </summary>
+            AcctSystem = 1,
+            /// <summary>
+            /// 核算组织
+            /// </summary>
+            AcctOrg = 2,
+            /// <summary>
+            /// 会计政策
+            /// </summary>
+            AcctPolicy = 4
+        }
+        /// <summary>
+        /// 字段与核算层级的对应关系。
+        /// The watched field keys, without any sub-property, and the level each one belongs to.
+        /// Case is ignored, because column keys come in mixed case.
+        /// </summary>
+        private static readonly Dictionary<string, AcctgLevel> dicFieldLevel =
+            new Dictionary<string, AcctgLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FACCTGSYSTEMID", AcctgLevel.AcctSystem },
+                { "FACCTGSYSTEMNAME", AcctgLevel.AcctSystem },
+                { "FACCTGORGID", AcctgLevel.AcctOrg },
+                { "FACCTGORGNAME", AcctgLevel.AcctOrg },
+                { "FACCTPOLICYID", AcctgLevel.AcctPolicy },
+                { "FACCTPOLICYNAME", AcctgLevel.AcctPolicy }
+            };
         /// <summary>
         /// 核算体系结点
         /// </summary>
@@ -112,7 +142,8 @@
             // have filled first. It also sets currentNode, which SetCustomParameter later reads.
             FilterParameter clickNodeParam = CommonBusinessUtils.GetClickNodeFilter(e.NodeId, out currentNode
                , nodeAcctSys, nodeAcctOrg, nodeAcctPol);
-            // The column visibility is set before the tree filter is assigned.
+            // All columns of a level are switched together, and this is done before the tree
+            // filter is assigned.
             SetFieldVisiable(currentNode);
             ((ITreeListModel)this.Model).TreeViewFilterParameter = clickNodeParam;
         }
@@ -136,29 +167,27 @@
         /// <param name="currentNode">当前结点</param>
         private void SetFieldVisiable(TreeNode currentNode)
         {
-            // Maps each watched upper-case field key to its index in the column list, so the
-            // visibility methods can reach the column directly.
-            Dictionary<string, int> dicFieldToHide = new Dictionary<string, int>();   //要隐藏的控件
             List<ColumnField> lstColumnField = this.ListView.Model.FilterParameter.ColumnInfo;
-            this.InitFieldToHideDic(lstColumnField, dicFieldToHide);
-
-            // With no node (the root), every watched column is shown. SetVisiableWhenParentNode
-            // refreshes the view itself, so the refresh at the end is skipped.
+
+            // With no node (the root) no level is fixed, so every watched column is shown. This
+            // branch returns early, so it refreshes the list itself.
             if (currentNode == null)           //根结点
             {
-                SetVisiableWhenParentNode(lstColumnField, dicFieldToHide);
+                SetColumnVisiable(lstColumnField, AcctgLevel.None);
+                this.ListView.RefreshByFilter();   //刷新字段可见性
                 return;
             }
             switch (currentNode.xtype.ToUpperInvariant())
             {
                 case "ACCOUNTSYSTEM":   //当选中的是核算体系
-                    SetVisiableWhenAcctSysNode(lstColumnField, dicFieldToHide);
-                    break;
-                case "ACCOUNTORG"://当选中的是核算组织
-                    SetVisiableWhenAcctOrgNode(lstColumnField, dicFieldToHide);
-                    break;
-                case "ACCOUNTPOL"://当选中的是会计政策
-                    SetVisiableWhenAcctPolNode(lstColumnField, dicFieldToHide);
+                    SetColumnVisiable(lstColumnField, AcctgLevel.AcctSystem);
+                    break;
+                case "ACCOUNTORG"://当选中的是核算组织，核算体系同时确定
+                    SetColumnVisiable(lstColumnField, AcctgLevel.AcctSystem | AcctgLevel.AcctOrg);
+                    break;
+                case "ACCOUNTPOL"://当选中的是会计政策，三个层级全部确定
+                    SetColumnVisiable(lstColumnField,
+                        AcctgLevel.AcctSystem | AcctgLevel.AcctOrg | AcctgLevel.AcctPolicy);
                     break;
                 // An unrecognised node type leaves visibility unchanged, but the list is still
                 // refreshed below.
@@ -168,116 +197,45 @@
             this.ListView.RefreshByFilter();   //刷新字段可见性
         }
         /// <summary>
-        /// 选中会计政策，需要隐藏的字段
-        /// </summary>
-        /// <param name="lstColumnField"></param>
-        /// <param name="dicFieldToHide"></param>
-        private void SetVisiableWhenAcctPolNode(List<ColumnField> lstColumnField, Dictionary<string, int> dicFieldToHide)
-        {
-            // The dictionary only ever holds the six watched keys, so this test matches each entry
-            // and every watched column is hidden for a policy node.
-            foreach (string strKey in dicFieldToHide.Keys)
-            {
-                if (strKey.Equals(strAcctgSysId)
-                    || strKey.Equals(strAcctgSysName)
-                    || strKey.Equals(strAcctgOrgId)
-                    || strKey.Equals(strAcctgOrgName)
-                    || strKey.Equals(strAcctPolicyID)
-                    || strKey.Equals(strAcctPolicyName))
-                {
-                    lstColumnField[dicFieldToHide[strKey]].Visible = false;
-                }
-            }
-        }
-        /// <summary>
-        /// 选中核算组织，需要隐藏的字段
-        /// </summary>
-        /// <param name="lstColumnField"></param>
-        /// <param name="dicFieldToHide"></param>
-        private void SetVisiableWhenAcctOrgNode(List<ColumnField> lstColumnField, Dictionary<string, int> dicFieldToHide)
-        {
-            foreach (string strKey in dicFieldToHide.Keys)
-            {
-                // For an organisation node the system and organisation columns are hidden, and the
-                // policy columns stay visible.
-                if (strKey.Equals(strAcctPolicyID) || strKey.Equals(strAcctPolicyName))
-                {
-                    lstColumnField[dicFieldToHide[strKey]].Visible = true;
-                }
-                else
-                {
-                    lstColumnField[dicFieldToHide[strKey]].Visible = false;
-                }
-            }
-        }
-        /// <summary>
-        /// 选中核算体系，需要隐藏的字段
-        /// </summary>
-        /// <param name="lstColumnField"></param>
-        /// <param name="dicFieldToHide"></param>
-        private void SetVisiableWhenAcctSysNode(List<ColumnField> lstColumnField, Dictionary<string, int> dicFieldToHide)
-        {
-            foreach (string strKey in dicFieldToHide.Keys)
-            {
-                // For a system node only the system columns are hidden; the organisation and
-                // policy columns are shown.
-                if (strKey.Equals(strAcctgSysId) || strKey.Equals(strAcctgSysName))
-                {
-                    lstColumnField[dicFieldToHide[strKey]].Visible = false;
-                }
-                else
-                {
-                    lstColumnField[dicFieldToHide[strKey]].Visible = true;
-                }
-            }
-        }
-        /// <summary>
-        /// 根结点，需要隐藏的字段
-        /// </summary>
-        /// <param name="lstColumnField"></param>
-        /// <param name="dicFieldToHide"></param>
-        private void SetVisiableWhenParentNode(List<ColumnField> lstColumnField, Dictionary<string, int> dicFieldToHide)
-        {
-            foreach (string strKey in dicFieldToHide.Keys)
-            {
-                lstColumnField[dicFieldToHide[strKey]].Visible = true;
-            }
-            this.ListView.RefreshByFilter();   //刷新字段可见性
-        }
-        /// <summary>
-        /// 初始化隐藏字段，并赋值(W,名称)
-        /// </summary>
-        /// <param name="lstColumnField"></param>
-        /// <param name="dicFieldToHide"></param>
-        private void InitFieldToHideDic(List<ColumnField> lstColumnField, Dictionary<string, int> dicFieldToHide)
-        {
-            String strFieldId = string.Empty;            //列的ID，用于判断是否为要隐藏（锁定）的列
-            int iPos = 0;                                //列的位置
-            foreach (ColumnField cf in lstColumnField)     //将需要锁定（隐藏）以及列的位置保存到dicFieldToHide中      
-            {
-                // Only the part before the first '.' is compared, upper-cased. For example, a key
-                // "FAcctgOrgId.FNumber" is recorded as "FACCTGORGID".
-                strFieldId = cf.Key.Split('.')[0].ToUpperInvariant();
-                if (strFieldId.Equals(strAcctgOrgId)
-                    || strFieldId.Equals(strAcctgOrgName)
-                    || strFieldId.Equals(strAcctgSysId)
-                    || strFieldId.Equals(strAcctgSysName)
-                    || strFieldId.Equals(strAcctPolicyID)
-                    || strFieldId.Equals(strAcctPolicyName))
-                {
-                    // Dictionary.Add throws on a repeated key, so the column list is expected to
-                    // hold at most one column per watched prefix.
-                    dicFieldToHide.Add(strFieldId, iPos);
-                }
-                iPos++;
-            }
+        /// 按结点已确定的层级设置列的可见性
+        /// </summary>
+        /// <param name="lstColumnField">列表的全部列</param>
+        /// <param name="fixedLevels">结点已确定的层级，这些层级的列将被隐藏</param>
+        private void SetColumnVisiable(List<ColumnField> lstColumnField, AcctgLevel fixedLevels)
+        {
+            // Each column is judged on its own, so several columns of one field, such as the
+            // number and the name of the organisation, always end up in the same state.
+            foreach (ColumnField cf in lstColumnField)
+            {
+                AcctgLevel columnLevel = GetColumnLevel(cf);
+                if (columnLevel == AcctgLevel.None)     //与核算层级无关的列保持原状
+                {
+                    continue;
+                }
+                // A level that the node fixes has the same value in every row, so its columns are
+                // hidden. The columns of the other levels are shown.
+                cf.Visible = (fixedLevels & columnLevel) == AcctgLevel.None;
+            }
+        }
+        /// <summary>
+        /// 取得列所属的核算层级
+        /// </summary>
+        /// <param name="cf">列</param>
+        /// <returns>所属层级；与核算层级无关的列返回None</returns>
+        private AcctgLevel GetColumnLevel(ColumnField cf)
+        {
+            // Only the part before the first '.' is compared. For example, the keys
+            // "FAcctgOrgId.FNumber" and "FAcctgOrgId.FName" both belong to the organisation.
+            string strFieldId = cf.Key.Split('.')[0];
+            AcctgLevel columnLevel;
+            return dicFieldLevel.TryGetValue(strFieldId, out columnLevel) ? columnLevel : AcctgLevel.None;
         }
         /// <summary>
         /// 新增前设置默认值核算体系、核算组织、会计政策
         /// </summary>
         void SetCustomParameter()
         {
-            // These locals hide the same-named fields, and "0" is what the new form receives for
+            // "0" is what the new form receives for
             // any level that the selected node does not fix.
             String strAcctgSysId = "0";
             String strAcctgOrgId = "0";
